The music scan test checks the track number, year, genre and hierarchy of a single generated track, Noon, on First Light. The fixture also writes a WMA and an MP3 that is rewritten to embed cover art, and neither gets those checks, though these are the files where tag reading is likeliest to go wrong. The unfiltered track listing is only counted. Every generated track should have its artist, album, track number, year and genre checked after the scan, and its album and direct-playback mark checked in the listing. A track generated later should be covered without writing new assertions for it.

The fixture writes four files through four separate `Audio` calls, each spelling out a path and seven tags. The scan test then loads Alpha, First Light and Noon and asserts against literals: `EpisodeNumber` is 2, `Year` is 2019, the genres contain Rock, and the three ids link up. Nothing in that block looks at Dawn, Gust or Indigo. The knowledge of what each file was tagged with lives only in the arguments of the `Audio` calls, where no test can reach it.

This matters because the four files are not interchangeable. Noon and Dawn are plain MP3s, written once. Gust is a WMA, a container that keeps its tags in a different form from ID3. Indigo is tagged, then passed through ffmpeg again with a picture mapped in and ID3v2.3 requested, and the result is moved over the original. The block that checks tags uses the least interesting of these, so a fault in reading WMA tags, or a tag lost in the rewrite, gets past it.

Take Gust, written with track 1, genre Jazz and date 2022 on Second Wind. Suppose the scan reads its title and album but leaves `EpisodeNumber` unset. Under the present assertions, `Assert.Equal(2, noon.EpisodeNumber)` still holds, and so do the other Noon and First Light checks, so that block passes. With one case per track, the Gust case expects 1, gets nothing, and fails under the name of the title that broke.

The natural cure is to make the tags data. I want a `Song` record nested in the fixture, a static `Songs` list with the four entries, and `InitializeAsync` looping over that list to write the files. The same values that go into the tags are then what a test expects to come out. The list has to be static because xunit resolves `MemberData` from a static member, before any fixture instance exists. The record goes inside `MusicLibrary` so that such a common name does not spread through the test namespace.

I could instead copy the Noon assertions three times with new literals. That is shorter to begin with, but it repeats every tag value in a second place and does nothing for a fifth file, which would be written and then forgotten. A loop inside one fact would cover new files too, but it stops at the first bad track and hides the state of the rest. A theory reports each track separately, which is what helps when only one format is broken.

For the theory rows I pass the title rather than the record. A string is something xunit can serialise, so each row can be listed and run by itself, and the title reads well in the test name. `Find` turns it back into a `Song` with `Single`, so a duplicate title fails loudly instead of picking one. That makes unique titles a rule of the list, and its summary should say so. The existing `Item` helper needs unique titles per type anyway.

The theory takes over all the checks made on Noon today: album under artist, track under album, `ShowId` pointing to the artist, track number, year and genre. For Noon it expects 2, 2019 and Rock from the list, the same values as the present literals, so nothing is lost by moving them. The fact that remains keeps `first` and `noon`, because the rest of it uses them, and it keeps the artist and track counts as plain numbers. I leave those literal on purpose: a count derived from the list would not notice an entry dropped from the list by accident.

I also want the genre check to work in both directions. `Assert.Contains` alone would pass if an album gathered every genre in the library. Each generated album has tracks of one genre only, so the theory can assert that the other genres in the list are absent. For First Light that means Rock present and Jazz absent; for Blue Notes, the reverse.

The track listing has a similar gap. The present line asks for all tracks in the library and compares the array length with 4. A response with four rows that all name the wrong album satisfies it. I keep the count and add a comparison of title, album and the `direct` mark for every row against the list. Gust should read as Second Wind and not direct, while Dawn should read as First Light and direct. Building one short line of text per row lets a single sorted comparison show every mismatch at once.

The expected `direct` value comes from the file extension: MP3 yes, anything else no. That is enough for the two formats the fixture writes. The MP3s are probably marked direct by the same rule that lets the stream endpoint send them untouched, but that still has to be confirmed by running the test. The order of this listing is not something I want to pin here, so both sides are sorted before they are compared.

With the folder and file name in the list, the hand-built paths can go as well. `PathTo` joins `Folder`, artist, album and file name, giving Alpha, Second Wind, 01.wma for Gust, exactly the path written now. The art-embedding step and the two size comparisons in the stream test use it, so renaming a file in the list cannot leave one of them pointing at nothing. The cover image keeps its own path, since it belongs to an album and not to a track.

One limit remains. Three of the four tracks are number 1, so a scan that wrongly defaulted to 1 would be caught only by Noon, which expects 2. Renumbering the others would sharpen that, but it would also alter the library every other test reads, so I keep the tag values as they are. The files are written in the same order with the same tags and the same one-second length, so the scanned library should be the one the remaining tests already expect.

@@ -26,26 +26,43 @@
     public Guid LibraryId { get; private set; }
     public string Folder => Path.Combine(App.DataFolder, "music-src");
 
+    /// <summary>One generated file: the tags it is written with and its name in the album's folder.</summary>
+    public sealed record Song(string Artist, string Album, string Title, int Track, string Genre, int Year, string FileName);
+
+    /// <summary>
+    /// Every track the fixture writes. Titles must be unique, since tests name a song by its title.
+    /// </summary>
+    public static IReadOnlyList<Song> Songs { get; } =
+    [
+        new("Alpha", "First Light", "Dawn", 1, "Rock", 2019, "01.mp3"),
+        new("Alpha", "First Light", "Noon", 2, "Rock", 2019, "02.mp3"),
+        // The only WMA file, encoded as wmav2, is the track the stream test expects to be
+        // transcoded.
+        new("Alpha", "Second Wind", "Gust", 1, "Jazz", 2022, "01.wma"),
+        new("Beta", "Blue Notes", "Indigo", 1, "Jazz", 2021, "01.mp3"),
+    ];
+
+    /// <summary>One theory row per song, holding its title.</summary>
+    public static IEnumerable<object[]> SongTitles => Songs.Select(s => new object[] { s.Title });
+
+    public static Song Find(string title) => Songs.Single(s => s.Title == title);
+
+    public string PathTo(Song song) => Path.Combine(Folder, song.Artist, song.Album, song.FileName);
+
     public async Task InitializeAsync()
     {
         Admin = await App.AdminAsync();
         // Each track carries artist, album artist, album, title, track, genre and date tags, and
         // the scan builds the hierarchy from these tags.
-        Audio(Path.Combine(Folder, "Alpha", "First Light", "01.mp3"), 1,
-            ("artist", "Alpha"), ("album_artist", "Alpha"), ("album", "First Light"), ("title", "Dawn"), ("track", "1"), ("genre", "Rock"), ("date", "2019"));
-        Audio(Path.Combine(Folder, "Alpha", "First Light", "02.mp3"), 1,
-            ("artist", "Alpha"), ("album_artist", "Alpha"), ("album", "First Light"), ("title", "Noon"), ("track", "2"), ("genre", "Rock"), ("date", "2019"));
-        // The only WMA file, encoded as wmav2, is the track the stream test expects to be
-        // transcoded.
-        Audio(Path.Combine(Folder, "Alpha", "Second Wind", "01.wma"), 1,
-            ("artist", "Alpha"), ("album_artist", "Alpha"), ("album", "Second Wind"), ("title", "Gust"), ("track", "1"), ("genre", "Jazz"), ("date", "2022"));
-        Audio(Path.Combine(Folder, "Beta", "Blue Notes", "01.mp3"), 1,
-            ("artist", "Beta"), ("album_artist", "Beta"), ("album", "Blue Notes"), ("title", "Indigo"), ("track", "1"), ("genre", "Jazz"), ("date", "2021"));
+        foreach (var s in Songs)
+            Audio(PathTo(s), 1,
+                ("artist", s.Artist), ("album_artist", s.Artist), ("album", s.Album), ("title", s.Title),
+                ("track", $"{s.Track}"), ("genre", s.Genre), ("date", $"{s.Year}"));
         // A cover image beside one album's songs; art embedded in the other album's song.
         Ffmpeg("-f", "lavfi", "-i", "color=red:s=64x64", "-frames:v", "1", Path.Combine(Folder, "Alpha", "First Light", "cover.jpg"));
         // The red cover.jpg sits beside First Light's songs, while Blue Notes gets its art
         // embedded in the track instead.
-        var song = Path.Combine(Folder, "Beta", "Blue Notes", "01.mp3");
+        var song = PathTo(Find("Indigo"));
         var art = Path.Combine(App.DataFolder, "art.jpg");
         Ffmpeg("-f", "lavfi", "-i", "color=blue:s=64x64", "-frames:v", "1", art);
         // Copies the audio, adds the image as an attached picture and writes ID3v2.3 tags into a
@@ -89,21 +106,35 @@
     private MediaItem Item(ItemType type, string title) =>
         lib.Db(db => db.Items.AsNoTracking().Single(i => i.Type == type && i.Title == title));
 
-    [Fact]
-    public void Scan_files_the_tracks_under_albums_under_artists_from_their_tags()
-    {
-        var alpha = Item(ItemType.Artist, "Alpha");
+    // Runs for every generated file, since a WMA stores its tags differently from an MP3 and one
+    // MP3 is rewritten after it was tagged.
+    [Theory]
+    [MemberData(nameof(MusicLibrary.SongTitles), MemberType = typeof(MusicLibrary))]
+    public void Scan_files_the_tracks_under_albums_under_artists_from_their_tags(string title)
+    {
+        var song = MusicLibrary.Find(title);
+        var artist = Item(ItemType.Artist, song.Artist);
+        var album = Item(ItemType.MusicAlbum, song.Album);
+        var track = Item(ItemType.Track, song.Title);
+        // The track's parent is the album and the album's parent is the artist, while the track's
+        // ShowId points straight to the artist.
+        Assert.Equal(artist.Id, album.ParentId);
+        Assert.Equal(album.Id, track.ParentId);
+        Assert.Equal(artist.Id, track.ShowId);
+        // EpisodeNumber holds the track tag, and Year holds the date tag.
+        Assert.Equal(song.Track, track.EpisodeNumber);
+        Assert.Equal(song.Year, album.Year);
+        // Each album's songs share one genre, so the library's other genres must be absent.
+        Assert.Contains(song.Genre, album.Genres);
+        foreach (var other in MusicLibrary.Songs.Select(s => s.Genre).Distinct().Where(g => g != song.Genre))
+            Assert.DoesNotContain(other, album.Genres);
+    }
+
+    [Fact]
+    public void Scan_adds_each_artist_and_track_once_and_takes_up_covers()
+    {
         var first = Item(ItemType.MusicAlbum, "First Light");
         var noon = Item(ItemType.Track, "Noon");
-        // The track's parent is the album and the album's parent is the artist, while the track's
-        // ShowId points straight to the artist.
-        Assert.Equal(alpha.Id, first.ParentId);
-        Assert.Equal(first.Id, noon.ParentId);
-        Assert.Equal(alpha.Id, noon.ShowId);
-        // EpisodeNumber holds the track tag, and Year holds the date tag.
-        Assert.Equal(2, noon.EpisodeNumber);
-        Assert.Equal(2019, first.Year);
-        Assert.Contains("Rock", first.Genres);
         Assert.Equal(2, lib.Db(db => db.Items.Count(i => i.Type == ItemType.Artist && i.LibraryId == lib.LibraryId)));
         Assert.Equal(4, lib.Db(db => db.Items.Count(i => i.Type == ItemType.Track && i.LibraryId == lib.LibraryId)));
 
@@ -189,7 +220,14 @@
     public async Task Tracks_genres_mix_and_search()
     {
         var alpha = Item(ItemType.Artist, "Alpha");
-        Assert.Equal(4, (await Get($"/api/music/tracks?{Q}")).GetArrayLength());
+        var all = await Get($"/api/music/tracks?{Q}");
+        Assert.Equal(4, all.GetArrayLength());
+        // Every row names its own album, and only the MP3s are marked for direct playback. The
+        // order is not checked, so both sides are sorted.
+        Assert.Equal(
+            MusicLibrary.Songs.Select(s => $"{s.Title} on {s.Album}, direct: {Path.GetExtension(s.FileName) == ".mp3"}").Order(),
+            all.EnumerateArray().Select(t =>
+                $"{t.GetProperty("title").GetString()} on {t.GetProperty("album").GetString()}, direct: {t.GetProperty("direct").GetBoolean()}").Order());
         // The artist and genre filters combine, leaving only the WMA track.
         var alphaJazz = await Get($"/api/music/tracks?{Q}&artistId={alpha.Id}&genre=Jazz");
         Assert.Equal(["Gust"], Titles(alphaJazz));
@@ -223,7 +261,7 @@
     public async Task Stream_sends_an_mp3_as_is_with_ranges_and_transcodes_a_wma()
     {
         var dawn = Item(ItemType.Track, "Dawn");
-        var size = new FileInfo(Path.Combine(lib.Folder, "Alpha", "First Light", "01.mp3")).Length;
+        var size = new FileInfo(lib.PathTo(MusicLibrary.Find("Dawn"))).Length;
         var whole = await Admin.GetAsync($"/api/music/tracks/{dawn.Id}/stream");
         Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
         Assert.Equal("audio/mpeg", whole.Content.Headers.ContentType?.MediaType);
@@ -246,7 +284,7 @@
         Assert.True(bytes[0] == (byte)'I' && bytes[1] == (byte)'D' || bytes[0] == 0xFF, "not an mp3 stream");
         // original=true sends the WMA file unchanged, checked by comparing sizes.
         var original = await Admin.GetAsync($"/api/music/tracks/{gust.Id}/stream?original=true");
-        Assert.Equal(new FileInfo(Path.Combine(lib.Folder, "Alpha", "Second Wind", "01.wma")).Length,
+        Assert.Equal(new FileInfo(lib.PathTo(MusicLibrary.Find("Gust"))).Length,
             (await original.Content.ReadAsByteArrayAsync()).Length);
         Assert.Equal(HttpStatusCode.NotFound, (await Admin.GetAsync($"/api/music/tracks/{Guid.NewGuid()}/stream")).StatusCode);
     }
